When the chat server ends the stream or the connection drops while the user is logged in, the reader thread quietly stops and the window is never told. The application goes on as if it were online. Incoming messages never arrive, and the user only finds out when sending fails or nothing comes back. The connector should tell the window, on the window's own thread, that the session has ended by itself, so the application can show it or log in again. A deliberate Logoff must not count as such an end. Neither must a stream that a later Login has already replaced.

Today a successful Login starts a background thread with the stream's own XmlReader. It loops over ReadStanza until that returns null, and hands chat bodies to the window through BeginInvoke. Suppose the server sends its closing stream tag. ReadStanza steps past the end element at depth 0, the next Read returns false, and the method returns null. The loop ends and the thread simply returns. A dropped socket instead throws inside Read. The catch swallows it with the comment that the stream was closed by Logoff or by the server. Either way nothing outside the thread learns of it. The connector still holds a non-null stream, so Form1 has no reason to think the user is offline.

What is missing is a notification, and the natural shape for a Control is a public event: Disconnected, an EventHandler raised on the window's thread. The class already uses BeginInvoke to move message delivery onto that thread. Raising the event the same way keeps every handler free to touch the form, or to call Login again, without marshalling of its own. I also adjust the class summary, which says the Control exists to hand messages to the window's thread. It now hands over the end of the stream as well.

The hard part is telling an unexpected end from an expected one. The reader thread stops in three situations. The server closes the stream. Logoff closes it. Or, probably after a Logoff, a later Login has opened a fresh stream while the old thread is still winding down. The thread itself cannot decide safely, because stream and reader are fields written by Login and Logoff, which run on the window's thread. So the thread only reports that it has stopped, through BeginInvoke with its own reader as the argument. The decision happens on the window's thread in a new private method, StreamEnded. It raises the event only when stream is still non-null and the finished reader is the current reader. Logoff sets stream to null, so its own shutdown is ignored. A stale thread from an earlier session carries a reader that Login has since replaced, so it is ignored too. RegisterUser opens and closes a connection of its own and starts no thread, so it never reaches this path.

I considered closing the connection inside StreamEnded before raising the event. That would change what callers see. SendMessage after a drop would then fail on a null stream instead of failing in the socket write. Logoff would become a no-op instead of trying to send the closing tag. I leave the fields as they are and only report. Logoff still works normally afterwards, and there is a single reader thread per stream, so the event cannot fire twice for one session.

The BeginInvoke that reports the end sits in its own try after the existing one. If the window has already been destroyed, for example while the application shuts down with the connection still open, BeginInvoke throws. There is nobody left to tell, so the exception is swallowed, as the existing catch already does for message delivery.

Two concrete cases show the difference. Alice logs in and the server later sends its closing stream tag. Today ReadStanza returns null, the thread exits, and the form still shows her online. With the change StreamEnded runs on the window's thread, finds stream non-null and the same reader, and raises Disconnected once. Now Alice logs in and Form1 calls Logoff. Logoff nulls stream and closes the client, the thread's Read fails, and StreamEnded finds stream null and does nothing, exactly as before.

Nothing about the protocol changes: no stanza is sent or parsed differently, and Login, RegisterUser, SendMessage and Logoff keep their results. The existing catch comment stays true, since it still describes why the loop may end.

A test should pin down that Logoff never raises Disconnected. It should also check that a stream ended by the server raises it exactly once, and that a reader thread from an earlier session does not raise it after a new Login. Because the event arrives through BeginInvoke, such a test probably has to pump the message loop, or wait on the control's thread, before asserting.

@@ -9,12 +9,21 @@
 namespace Dorrato.EnKountr.WXP {
 	/// <summary>
 	/// A small XMPP client of the chat server: plain TCP to port 5222, SASL PLAIN without TLS.
-	/// It is a Control so the reader thread can hand messages to the window's thread; its
+	/// It is a Control so the reader thread can hand messages, and the end of the stream,
+	/// to the window's thread; its
 	/// handle must exist before Login.
 	/// </summary>
 	public class ChatConnector : Control {
 
 		private delegate void MessageDelegate(string from, string body);
+		private delegate void StreamEndedDelegate(object stream_reader);
+
+		/// <summary>
+		/// Raised on the window's thread when the server ends the stream or the connection
+		/// drops while logged in. Not raised for Logoff, nor for a stream that a later Login
+		/// has already replaced.
+		/// </summary>
+		public event EventHandler Disconnected;
 
 		private Form1 app_form;
 		private TcpClient client;
@@ -176,6 +185,13 @@
 			} catch (Exception) {
 				// The stream was closed by Logoff or by the server.
 			}
+
+			// Which of the two it was is decided on the window's thread, where Login and Logoff run.
+			try {
+				BeginInvoke(new StreamEndedDelegate(StreamEnded), new object[] { stream_reader });
+			} catch (Exception) {
+				// The window is gone, so there is nobody left to tell.
+			}
 		}
 
 		/// <summary>
@@ -185,5 +201,17 @@
 			if (app_form.chatRoomList.ContainsKey(from))
 				app_form.chatRoomList[from].HandleIncomingMessage(body);
 		}
+
+		/// <summary>
+		/// Runs on the window's thread when a reader thread stops. Only the end of the stream
+		/// that is still current, and was not closed by Logoff, counts as a disconnection.
+		/// </summary>
+		private void StreamEnded(object stream_reader) {
+			if (stream == null || (XmlReader) stream_reader != reader)
+				return;
+
+			if (Disconnected != null)
+				Disconnected(this, EventArgs.Empty);
+		}
 	}
 }
